Scheduled reports can cover a time that has not arrived yet. When no open period contains today, the report window can jump to a journal booked ahead into a later period, or to the very last period set up, even if that is a year or more away. With no periods defined, the chosen year can likewise be a future one. A due report should cover the most recent time that has actually begun. Upcoming periods or years should be used only when nothing has started, and then the nearest. Reports with an open current period must stay as they are.

The window is meant to answer what a report due today should cover. The first step does that well: `activePeriod` is the first period that is not closed and whose start and end enclose `today`. The trouble starts when that step finds nothing, for instance because the current month has already been closed. From there on, none of the fallbacks looks at `today` at all, so the answer drifts to whatever is newest in the data and not to whatever is most recent in time.

There are two such fallbacks for the period. The first reads the newest posted journal that has a period and takes that period. The only conditions are `IsPosted` and a non-null `FinancialPeriodId`, so a posted entry booked into next month wins over everything booked this month. The second takes `periods.LastOrDefault()`, and since the periods are sorted by start date that is the latest-starting period. If the calendar is set up in advance, it is a period far ahead with nothing in it.

Suppose monthly periods exist from January 2025 to December 2026, today is 15 April 2025, April is closed and no journal is posted. Under the present lines the open-period test fails for April, the journal lookup returns null, and the last fallback gives December 2026. The year then follows the period to 2026, so the report describes a year that has not begun. With the new lines the periods that have started are January to April 2025, the last of them is April, and the year follows to 2025.

Take the same calendar with posted journals, the newest dated 1 May 2025 in the May period and the next newest dated 31 March in the March period. Today the May journal decides and the report covers May, two weeks before May begins. Once only started periods count, May is not a candidate, the 31 March journal is the newest that qualifies, and the period is March 2025. That is the rule the chain already intends, latest posted activity, restricted to time that has begun.

The simplest idea for the journal step is to compare `JournalDate` with `today` in the query. I prefer to go by period. The window is made of periods, so what matters is whether the journal's period has begun, and a journal dated in the past but assigned to a later period would slip through a date test. There is also a practical reason: `today` is a local `DateTime`, and some database providers are strict about local values in parameters. Passing the ids of the started periods keeps the date comparison in memory, where the periods are already loaded.

That choice tidies one more thing. The present comment explains that a journal may point at a period outside the loaded ones, in which case the lookup yields null. As the ids now come from the loaded list, any id the query returns has a match in it. The id list grows with the number of periods, which is around twelve a year for a monthly calendar, so I see no concern about the size of the query. If no period has started the list is empty, the query finds nothing, and the chain moves on.

For the final period fallback I take the last started period and, only if there is none, the first period in the list. A brand new installation whose first period begins next month therefore still gets a window, and it is the nearest one instead of the furthest. I do not add a preference for open periods here. The present last step ignores `IsClosed`, and a closed current month is a perfectly good subject for a report.

The year has the same flaw in its own chain: after the open year containing today it takes the first open year, then the first year of any status. The years arrive newest first, so a future open year wins. This matters mainly when no periods exist, because otherwise the year follows the period. With 2023 open, 2024 closed, 2026 open and a date in 2024, the present lines pick 2026 and the new ones pick 2023. The preference for an open year over a closed one survives, first among years that have started and then among those that lie ahead.

I move the year choice into a small static method, `SelectReportingYear`, because five ordered steps with a started-or-not split no longer read well as one chain of `??`. It depends only on the list and the date, so it is easy to reason about. The period chain stays inline, since it needs the awaited query in the middle. The signature and the returned tuple keep their shape, so whatever consumes the window needs no change, though it will now receive different periods in the cases described.

For started periods I compare `StartDate.Date` with `today`, so a period that begins today counts even if its stored start carries a time of day. The open-period test itself I leave alone, because its results must not move. The comment at the top spells out the fallback order, so it has to be brought in line with the new one.

Tests should pin a closed current month with later periods defined and no journals, a posted journal in a future period next to an older one in a started period, and a calendar whose periods all lie ahead. Two more should cover years without any periods, once with a started open year and once with only upcoming ones. A last case with an open current period and a journal booked ahead should confirm that the current period still wins. Since the method reads `DateTime.Today` directly, the test data has to be built relative to the current date.

@@ -1,8 +1,10 @@
 /*
  * Works out which fiscal year, fiscal period and year-to-date periods a scheduled report should
  * cover, measured from the local date. The period comes from a fallback chain: first the open
- * period containing today, then the period of the newest posted journal, then the latest-starting
- * period. The year is then aligned to that period, and the audit-trail list takes the year's
+ * period containing today, then the period of the newest posted journal among the periods that
+ * have started, then the latest period to have started. Only when no period has started is the
+ * earliest upcoming one used, so a due report does not run ahead of the calendar.
+ * The year is then aligned to that period, and the audit-trail list takes the year's
  * periods up to the period's end.
  */
 using Microsoft.EntityFrameworkCore;
@@ -29,19 +31,25 @@
                 .ToListAsync(cancellationToken);
 
             // 2. Resolve active Fiscal Year
-            var activeYear = years.FirstOrDefault(y => !y.IsClosed && y.StartDate <= today && y.EndDate >= today)
-                          ?? years.FirstOrDefault(y => !y.IsClosed)
-                          ?? years.FirstOrDefault();
+            var activeYear = SelectReportingYear(years, today);
 
-            // 3. Resolve active Fiscal Period (today's month if open, else latest posted, else latest period)
+            // 3. Resolve active Fiscal Period (today's month if open, else latest posted among the
+            //    started periods, else latest started period, else the first upcoming period)
+            var startedPeriods = periods.Where(p => p.StartDate.Date <= today).ToList();
             var activePeriod = periods.FirstOrDefault(p => !p.IsClosed && p.StartDate <= today && p.EndDate >= today);
 
             if (activePeriod == null)
             {
-                // Only the period id of the newest posted journal is read; if that id is not among
-                // the loaded periods, the lookup below yields null and the next fallback runs.
+                // A journal booked ahead into a period that has not begun must not pull the report
+                // forward. Matching on period ids keeps the date comparison in memory.
+                var startedPeriodIds = startedPeriods.Select(p => p.FinancialPeriodId).ToList();
+
+                // Only the period id of the newest such journal is read; when there is none, the
+                // next fallback runs.
                 var latestPostedPeriodId = await _context.JournalEntries.AsNoTracking()
-                    .Where(j => j.IsPosted && j.FinancialPeriodId != null)
+                    .Where(j => j.IsPosted
+                        && j.FinancialPeriodId != null
+                        && startedPeriodIds.Contains(j.FinancialPeriodId.Value))
                     .OrderByDescending(j => j.JournalDate)
                     .Select(j => j.FinancialPeriodId)
                     .FirstOrDefaultAsync(cancellationToken);
@@ -54,9 +62,10 @@
 
             if (activePeriod == null)
             {
-                // Periods are sorted by start date, so this is the latest-starting period, or null
+                // Periods are sorted by start date, so this is the latest period to have started,
+                // open or closed. If all of them lie ahead it is the nearest one, and it is null
                 // when none exist.
-                activePeriod = periods.LastOrDefault();
+                activePeriod = startedPeriods.LastOrDefault() ?? periods.FirstOrDefault();
             }
 
             // The year follows the active period's year whenever that year is found, so the
@@ -96,5 +105,26 @@
 
             return (activeYear, activePeriod, auditTrailPeriods);
         }
+
+        // Picks the year to report on before any period is considered. Expects the years newest
+        // first. Within each step an open year is preferred over a closed one.
+        private static FinancialYear? SelectReportingYear(List<FinancialYear> years, DateTime today)
+        {
+            var currentYear = years.FirstOrDefault(y => !y.IsClosed && y.StartDate <= today && y.EndDate >= today);
+            if (currentYear != null)
+            {
+                return currentYear;
+            }
+
+            // Newest year that has started, so a year set up in advance is not chosen early.
+            var startedYears = years.Where(y => y.StartDate <= today).ToList();
+            if (startedYears.Any())
+            {
+                return startedYears.FirstOrDefault(y => !y.IsClosed) ?? startedYears.First();
+            }
+
+            // Every year lies ahead: take the nearest, or null when none exist.
+            return years.LastOrDefault(y => !y.IsClosed) ?? years.LastOrDefault();
+        }
     }
 }
